Assigning detectives in the investigation detectives window takes effect on the investigation the moment a card is dropped in or taken out. There is no way to back out. If a player drags the wrong people around, they have to remember who was on the case and rebuild it card by card. The window should remember the assignment it opened with. The player should be able to reset to that starting state while staying in the window, or leave the window and discard every change. Closing normally should still keep the changes. The UI also needs to know whether anything differs from the starting state.

Right now `Show` stores the investigation and callback, opens the window, clears `DetectivesList`, and builds one card from `EmployeeCardTemplate` for each employee in `investigation.Detectives`. It then hands the investigation to `CardList`. After that, `AddResource` calls `investigation.AddDetective` straight away and `RemoveResource` calls `investigation.RemoveDetective` straight away. Nothing records what the investigation looked like before the window opened. Once a card moves, the earlier state is gone. `Close` only hides the card list and runs the base close, and `OnClose` fires the callback. The investigation card that opened the window re-initializes itself from whatever the investigation holds at that moment.

The fix is to take a snapshot when the window opens. I add a `List<Employee>` field, filled in `Show` by copying `investigation.Detectives` before `Open()` is called. That snapshot is the reference state for three new public members. `Revert()` restores the snapshot and keeps the window open. `Cancel()` restores the snapshot and then closes. `HasChanges` reports whether the current set differs from the snapshot, which a reset or cancel button can use to enable itself. `Close()` keeps its current behaviour, so existing buttons that close the window still commit.

The code suggests another approach: keep `AddResource` and `RemoveResource` purely visual and only apply the difference on close. I reject it. Other code probably reads `investigation.Detectives` while the window is open. `RemoveResource` itself checks `investigation.Detectives.Contains`, and `AddResource` relies on `IsWorkingOnACase`, which presumably reflects live assignment. Deferring the writes would break those checks. For example, a detective who had just been dropped in would still look free and could be dropped in twice. Applying changes live and undoing them on demand keeps every existing check correct.

The restore runs in two passes. First it copies the current detectives into a new list, so the collection is not changed while it is being enumerated. It then removes anyone not in the snapshot. Second it walks the snapshot and calls `AddDetective` for anyone the investigation no longer holds. The restore skips the eligibility test that `AddResource` applies, and that is intentional. A detective who was on the case at open time is, after being removed, probably free again. Nobody else could have claimed them while this modal window was up. Re-adding them is therefore exactly what the player asked for.

`Revert()` must also bring the UI back in line. The loop that rebuilds `DetectivesList` moves out of `Show` into a private `RebuildDetectiveCards()`, which both `Show` and `Revert` call. `Revert` then calls `CardList.Show(investigation, null, false)` again, the same call `Show` makes. This probably repopulates the detective card list with the people who are free again and drops the ones who went back onto the case. That needs checking by calling it twice on an open list. `Cancel()` skips the rebuild, because `Close()` hides the card list and the next `Show` rebuilds everything anyway.

Take an example. The window opens with the lead's team as A and B. The player drags C in and takes B out, so the investigation holds A and C. Under the current code, closing is the only exit, and the callback sees A and C. Under the new code, `HasChanges` is true. `Revert()` first removes C, since C is not in the snapshot. It then adds B back, giving A and B, and redraws the window. `Cancel()` does the same restore and then closes, so the callback sees A and B. A plain `Close()` still leaves A and C.

`HasChanges` counts the current detectives while checking each against the snapshot. It returns true on the first one not in the snapshot. Otherwise it compares the count with the snapshot's count. If every current member is in the snapshot and the sizes match, the sets are equal, assuming a detective is never listed twice, which `AddResource` effectively prevents. In the example, A and C make it return true as soon as C is seen. Taking B out and putting B back gives A and B, with a count of 2 equal to the snapshot's 2, so it returns false. I count with a loop instead of reading a `Count` property, because the code only ever treats `Detectives` as something enumerable that supports `Contains`.

There are a few edge cases. Calling `Revert` or `Cancel` when no investigation is loaded must do nothing harmful, so the restore returns false early when `investigation` or the snapshot is null, and `Revert` then stops. `Cancel` still closes, which matches what the button means. `HasChanges` returns false in the same situation. After a revert, the order of detectives may differ from the original, because `AddDetective` probably appends restored members at the end. The set is what matters for assistants of a lead, and the rebuilt cards follow whatever order the investigation reports. `OnClose` clears the snapshot next to `investigation`, so a stale snapshot never leaks into the next opening.

The summary comment on `Close` now says that changes are kept and points to `Cancel` for discarding them, so it stays accurate. The callback still runs exactly once on either exit, because both exits go through `Close` and `OnClose`. The call `InvestigationDetectivesWindow.Instance.Show(investigation, ...)` keeps its signature, and `ResourceCard` still uses `IsOpen` unchanged. Nothing existing is renamed.

Tests should cover several cases. Adding and removing and then calling `Revert` restores the exact original membership. `Cancel` restores it and invokes the callback once. `Close` keeps the modified membership. `HasChanges` is false right after `Show`, true after one add, and false again after adding and then removing the same detective. Calling `Revert` twice in a row is harmless.

@@ -17,14 +17,23 @@
 
 	[NonSerialized]
 	private Investigation investigation;
+	[NonSerialized]
+	private List<Employee> originalDetectives;
 	private Action callback;
 
 	public void Show(Investigation investigation, Action callback)
 	{
 		this.investigation = investigation;
 		this.callback = callback;
+		originalDetectives = new List<Employee>(investigation.Detectives);
 		Open();
 
+		RebuildDetectiveCards();
+		CardList.Show(investigation, null, false);
+	}
+
+	private void RebuildDetectiveCards()
+	{
 		for (int i = DetectivesList.childCount - 1; i >= 0; i--)
 		{
 			GameObject old = DetectivesList.GetChild(i).gameObject;
@@ -38,7 +47,30 @@
 			card.transform.SetParent(DetectivesList);
 			card.transform.localScale = Vector3.one;
 		}
-		CardList.Show(investigation, null, false);
+	}
+
+	/// <summary>
+	/// True when the investigation's detectives differ from those it had when the window opened.
+	/// </summary>
+	public bool HasChanges
+	{
+		get
+		{
+			if (investigation == null || originalDetectives == null)
+			{
+				return false;
+			}
+			int count = 0;
+			foreach (Employee detective in investigation.Detectives)
+			{
+				if (!originalDetectives.Contains(detective))
+				{
+					return true;
+				}
+				count++;
+			}
+			return count != originalDetectives.Count;
+		}
 	}
 
 	/// <summary>
@@ -71,7 +103,55 @@
 	}
 
 	/// <summary>
+	/// Puts the investigation's detectives back to how they were when the window opened and
+	/// redraws both lists. The window stays open.
+	/// </summary>
+	public void Revert()
+	{
+		if (!RestoreOriginalDetectives())
+		{
+			return;
+		}
+		RebuildDetectiveCards();
+		CardList.Show(investigation, null, false);
+	}
+
+	/// <summary>
+	/// Drops every change made since the window opened, then closes it.
+	/// </summary>
+	public void Cancel()
+	{
+		RestoreOriginalDetectives();
+		Close();
+	}
+
+	private bool RestoreOriginalDetectives()
+	{
+		if (investigation == null || originalDetectives == null)
+		{
+			return false;
+		}
+		List<Employee> current = new List<Employee>(investigation.Detectives);
+		foreach (Employee detective in current)
+		{
+			if (!originalDetectives.Contains(detective))
+			{
+				investigation.RemoveDetective(detective);
+			}
+		}
+		foreach (Employee detective in originalDetectives)
+		{
+			if (!investigation.Detectives.Contains(detective))
+			{
+				investigation.AddDetective(detective);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The base close runs after the card list is hidden; the callback runs once.
+	/// Changes made in the window are kept; use Cancel to drop them.
 	/// </summary>
 	public override void Close()
 	{
@@ -82,6 +162,7 @@
 	{
 		base.OnClose();
 		investigation = null;
+		originalDetectives = null;
 		if (callback != null)
 		{
 			callback();
